Reading and writing 16-bit radio RAM over BLE only works properly when the device reports two-byte words. With wider words, reads land at the wrong array position and spill past the requested range, and writes send too few bytes; with one-byte words, high bytes vanish silently. A short reply leaves stale entries unnoticed. Each array entry should correspond to exactly one device word, low byte first on any host, with wider words zero-filled on write and their extra bytes ignored on read. Too-narrow words and incomplete replies should fail with InvalidOperationException; surplus reply data should be ignored.

The contract of this strategy is simple to state: count words on the device match count entries of a short array, starting at offset. The present conversion code keeps that promise only if memoryInfo.WordSize is 2. The word size comes from the device query, though, and both directions use it as a variable, so the code gives the impression of handling other sizes while it really does not.

The read side mixes two units. Buffer.BlockCopy takes a byte offset into the destination, and the destination is a short array, so the right factor is the size of a short. The present line multiplies offset by the word size of the device instead. These are the same number for two-byte words, which hides the mistake. The copy also takes data.Length bytes, so the reply rather than the caller decides how much of the array is overwritten.

A concrete case shows it. Suppose the word size is 4, offset is 1, count is 2, and the reply is 34 12 00 00 78 56 00 00. Today the byte offset is 4, which is entry 2, and eight bytes fill entries 2 to 5 with 0x1234, 0, 0x5678 and 0. Entry 1, where the caller asked for the data to start, is never touched, and three entries beyond the requested range are overwritten. If the array has only three entries, the copy does not fit and BlockCopy throws an ArgumentException that says nothing about word sizes.

The write side fails differently. BitConverter.GetBytes gives two bytes for a short, and Take(memoryInfo.WordSize) can shorten that sequence but never lengthen it. With a word size of 4, the entries 0x1234 and 0x5678 become 34 12 78 56 on a little-endian host, four bytes where two words need eight. With a word size of 1 they become 34 78, and both high bytes are gone without any sign to the caller.

There is a third gap that does not depend on an unusual word size. If the reply is shorter than requested, the copy simply stops early. With two-byte words, offset 0, count 3 and a four-byte reply, entries 0 and 1 are set and entry 2 keeps whatever it held before. The caller cannot tell that value from real radio RAM content, which is the worst kind of failure for a memory read.

I considered correcting just the factor in the offset calculation. That repairs the starting position, but a block copy still lays the bytes of a wide word across two entries, so the values after the first would remain wrong. The cause is that bytes are moved as one run where the job is to map word to entry. So I replace the copy and the LINQ chain with a matching pair of loops, one packing entries into words and one unpacking words into entries, both stepping through the byte buffer by the word size.

Another choice would be to refuse every word size except 2. It is shorter, but it turns away wider words that can carry a 16-bit value perfectly well. I prefer to support them: the value sits in the two lowest bytes, the bytes above are written as zero, and they are ignored when reading. As the space is 16 bits wide, those upper bytes are probably only padding; that is the one assumption worth checking against a device that reports wide words.

A word narrower than an entry is another matter. No padding rule helps there, and splitting one entry over two words would change what address and count mean. I therefore refuse it with an InvalidOperationException, since the caller's arguments are fine and it is the state reported by the device that does not fit. The check belongs straight after the memory query and before ExecuteRead or ExecuteWrite, so nothing is transferred in a width that cannot work, and a write cannot leave truncated values behind.

For the reply length I treat too little and too much differently. Too little means that requested entries have no data, so the read throws, and it does so before the first assignment, leaving the caller's array as it was. Too much still contains everything that was asked for, so the surplus is skipped. Demanding an exact length would be stricter, but it could turn a read that delivers correct requested entries today into a failure, and I see no gain in that.

Byte order deserves a deliberate decision, because both BitConverter and BlockCopy follow the host. The existing comment gives 34 12 for 0x1234 on a little-endian machine, and with explicit shifts I make that the order everywhere. On a little-endian host, two-byte words therefore produce the same bytes as now. On a big-endian host the bytes in the transfer do change, but the layout of device memory should not depend on which computer is talking to it, and with padding the position of the low byte has to be fixed anyway.

Running the earlier inputs through the new loops gives the expected picture. The read with word size 4, offset 1 and count 2 sets entry 1 to 0x1234 and entry 2 to 0x5678 and leaves entries 3 to 5 alone, and a three-entry array is now large enough. The write of 0x1234 and 0x5678 sends 34 12 00 00 78 56 00 00. The four-byte reply to a request for three two-byte words raises an exception naming 4 bytes received and 6 expected.

Negative entries need a moment's thought because short is signed. The casts are unchecked so that the bit pattern passes through even if the project is built with overflow checking. An entry of -1 packs to FF FF, followed by zeros in a wider word, and unpacks to -1 again because only the low 16 bits are used. Zero fill rather than sign extension matches treating the upper bytes as padding.

Around the conversion little has to move. The width of an entry becomes a named constant, because the narrow-word check and its message both rely on it. The documentation of Read and Write gains the new exception, with the incomplete reply mentioned only for Read. The LINQ import goes, as the chain in Write is its only use. The public signatures stay as they are, and the calls to ExecuteRead and ExecuteWrite keep their arguments apart from how the buffer is built.

Tests should pin down the mapping through its effects. With two-byte words, a write followed by a read at a non-zero offset should round-trip values such as 0x1234 and -1 and leave the neighbouring entries untouched. The same should hold with four-byte words, along with the exact padded buffer. One-byte words should throw in both directions with no data transferred, a short reply should throw with the array unchanged, and a long one should fill exactly count entries. If the BLE helpers are hard to substitute in a test, the packing and unpacking are static and need no device, so they can probably be exercised on their own.

@@ -1,7 +1,6 @@
 namespace CyveZo.Ratatosk.BLEStrategies
 {
     using System;
-    using System.Linq;
     using Communication;
     using Communication.BLE;
     using Platforms;
@@ -29,6 +28,12 @@
         private const SpaceMarker SpaceMarker = Ratatosk.SpaceMarker.RadioRam16;
 
         /// <summary>
+        /// Number of bytes in one array entry; a device word must be at least this wide to carry
+        /// an entry.
+        /// </summary>
+        private const int EntrySize = sizeof (short);
+
+        /// <summary>
         ///     Initializes a new instance of the <c>BleRadioRam16Strategy</c> class with the specified strategy parameters.
         /// </summary>
         /// <param name="device">The particular communication device the strategy has to be implemented for.</param>
@@ -76,6 +81,10 @@
         ///     <paramref name="count" /> is less than one or greater than the
         ///     selected memory space size.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The device words are too narrow for an array entry, or the device returned fewer than
+        ///     <paramref name="count" /> words.
+        /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="array" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is not a positive number.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -98,14 +107,14 @@
 
             var memoryInfo = BleDirectAccessHelpers.GetMemoryInfo(device, side, SpaceMarker);
 
+            // Words that cannot hold an entry are refused before any data is requested.
+            CheckWordSize(memoryInfo.WordSize);
+
             // The reply is raw bytes in the device word size, expected to be count words long.
             var data = BleDirectAccessHelpers.ExecuteRead(device, memoryInfo, side, address, count);
 
-            // BlockCopy needs a byte offset into the short array; with a 2-byte word, offset 5
-            // becomes byte 10.
-            var offs = offset * memoryInfo.WordSize;
-            // The whole reply is copied, so its length decides how many shorts are filled.
-            Buffer.BlockCopy(data, 0, array, offs, data.Length);
+            // Exactly count entries are filled, one per device word.
+            UnpackWords(data, memoryInfo.WordSize, array, offset, count);
         }
 
         /// <summary>
@@ -131,6 +140,9 @@
         ///     <paramref name="count" /> is less then one or greater than the selected
         ///     memory space size.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The device words are too narrow for an array entry.
+        /// </exception>
         /// <exception cref="ArgumentNullException"><paramref name="array" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is not a positive number.</exception>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand,
@@ -152,14 +164,77 @@
             // The word size must be known before packing the shorts into bytes.
             var memoryInfo = BleDirectAccessHelpers.GetMemoryInfo(device, side, SpaceMarker);
 
-            // Each short gives two bytes in the machine's byte order, trimmed to WordSize; 0x1234
-            // becomes 34 12 on a little-endian host.
-            var buffer = array.Skip(offset).Take(count)
-                .SelectMany(d => BitConverter.GetBytes(d).Take(memoryInfo.WordSize))
-                .ToArray();
+            // Words that cannot hold an entry are refused before anything is written.
+            CheckWordSize(memoryInfo.WordSize);
+
+            var buffer = PackWords(array, offset, count, memoryInfo.WordSize);
 
             // The buffer length is count × WordSize bytes.
             BleDirectAccessHelpers.ExecuteWrite(device, memoryInfo, side, address, buffer);
         }
+
+        /// <summary>
+        ///     Makes sure that one device word can hold a complete array entry.
+        /// </summary>
+        /// <param name="wordSize">The device word size in bytes.</param>
+        /// <exception cref="InvalidOperationException">The device words are too narrow for an array entry.</exception>
+        private static void CheckWordSize(int wordSize)
+        {
+            if (wordSize < EntrySize)
+                throw new InvalidOperationException(
+                    $"Device word size of {wordSize} bytes is too small, at least {EntrySize} bytes are needed");
+        }
+
+        /// <summary>
+        ///     Converts array entries to device words, one word per entry, low byte first.
+        /// </summary>
+        /// <param name="array">The array with the entries to convert.</param>
+        /// <param name="offset">Index of the first entry to convert.</param>
+        /// <param name="count">Number of entries to convert.</param>
+        /// <param name="wordSize">The device word size in bytes.</param>
+        /// <returns>The raw bytes of <paramref name="count" /> device words.</returns>
+        private static byte[] PackWords(short[] array, int offset, int count, int wordSize)
+        {
+            // The new buffer is all zeros, so the upper bytes of wider words are already padded;
+            // 0x1234 becomes 34 12 00 00 in a 4-byte word.
+            var buffer = new byte[count * wordSize];
+
+            for (var i = 0; i < count; i++)
+            {
+                var entry = array[offset + i];
+                var position = i * wordSize;
+                buffer[position] = unchecked((byte) entry);
+                buffer[position + 1] = unchecked((byte) (entry >> 8));
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        ///     Converts device words to array entries, one entry per word, low byte first.
+        /// </summary>
+        /// <param name="data">The raw bytes received from the device.</param>
+        /// <param name="wordSize">The device word size in bytes.</param>
+        /// <param name="array">The array to store the entries to.</param>
+        /// <param name="offset">Index of the first entry to fill.</param>
+        /// <param name="count">Number of entries to fill.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     <paramref name="data" /> holds fewer than <paramref name="count" /> words.
+        /// </exception>
+        private static void UnpackWords(byte[] data, int wordSize, short[] array, int offset, int count)
+        {
+            // Checked up front, so an incomplete reply leaves the array untouched.
+            var expected = count * wordSize;
+            if (data.Length < expected)
+                throw new InvalidOperationException(
+                    $"Device returned {data.Length} bytes, but {expected} bytes were expected");
+
+            for (var i = 0; i < count; i++)
+            {
+                // Only the two low bytes carry the entry; the rest of a wider word is padding.
+                var position = i * wordSize;
+                array[offset + i] = unchecked((short) (data[position] | (data[position + 1] << 8)));
+            }
+        }
     }
 }
